Composite foreign keys can only pair columns in the order in which the two tables happen to list them. A key that maps A to Y and B to X, where the target lists X before Y, opens in the dialog as A to X and B to Y, and pressing OK then changes what the key means. Opening an existing key should show the pairs it really has. Users should also be able to change the pairing themselves by moving the selected referenced column up or down with Alt+Up and Alt+Down, with the preview following.

The dialog pairs columns purely by position: the i-th checked column of this table goes with the i-th checked referenced column. That is a sound rule as long as somebody controls both orders. Today nobody does. The referenced list is filled by walking `design.Columns`, so its order is whatever the target table declares, and the user can only tick or untick rows.

For a single-column key this never matters. For a composite key it does, and worst when the key already exists. `LoadTablesAsync` copies `_existing.ReferencedColumns` into `_pendingReferencedColumns`, which looks as if it keeps the order, but the load only asks whether each target column is among the pending names. The names survive and their sequence does not.

Take this table with columns A, B and a target that declares X, Y. The stored key has A to Y and B to X, so its referenced names are Y, X. Under the present lines the list is built as X, Y with both ticked, and the positional rule reads that as A to X and B to Y. The caller passes the dialog's `Result` to `UpsertForeignKey`, so opening such a key just to rename it probably rewires it as well.

There are two needs here: restore the right pairing when a key is loaded, and let the user produce a crossed pairing for a new one. Both come down to the order of rows in the referenced list. I keep that order as the only source of truth instead of adding an explicit mapping between columns. The preview already works from the checked rows, and building the result probably does too, which I should confirm while I am there, so neither needs a second notion of order.

Restoring has a subtlety. The key stores its pairs in its own sequence, while this table's list probably stays in table column order. If the key holds B, A against X, Y, meaning B to X and A to Y, then placing the referenced rows as X, Y would still be wrong, because A comes first on this side. So `ReferencedInPairOrder` sorts the referenced names by the row of the column each one belongs to. A sits in row 0 and B in row 1, which gives Y, X, and the positional rule then reads A to Y and B to X. The key's own column sequence may still come back normalised to table order, but each pair stays intact.

Next, those names have to be laid out in the list. Moving all of them to the top would be easy, but it would shuffle the list for every key, including single-column ones that are fine today. `ArrangeByPairOrder` instead reuses the rows the key's columns already occupy and only changes which of them sits in which row. With a target of X, Z, Y and the wanted order Y, X, the rows become Y, Z, X. If the wanted order already agrees with the target, the list comes out exactly as before.

`Fill` also sets pending names, and I leave its behaviour alone. It matches names as a set, and a caller may well pass them in any order while relying on the target's order. Hence a separate flag, `_pendingPairOrder`, which is true only for names taken from an existing key. `Fill` clears it, so a call that arrives while the key's load is still running does not inherit the key's ordering. The flag is dropped only after a design has been found, so it is still set if the target turns out to be missing.

For the user's side I choose Alt+Up and Alt+Down on the referenced list. Buttons would be easier to discover, but they need a place in a fixed layout and captions or tooltips from the string catalogue, which would take this beyond the dialog. The shortcut therefore has no on-screen hint for now, and that is the honest weak spot. Only the exact combinations react, so plain arrows keep moving the selection.

The move goes one row at a time, over unticked rows as well. Swapping with an unticked neighbour leaves the pairs as they are, which is slightly dull when a long list has gaps, but the row always goes where the key press suggests. Jumping straight to the next ticked row would be faster and harder to follow. At either end nothing happens, and the same bounds check covers an empty list during a load and a missing selection.

I rebuild the rows with `Items.Clear` and `Items.Add` instead of shifting item objects inside the control. The list holds only names and check states, so both can be read out and put back faithfully, and `BeginUpdate` with `EndUpdate` keeps the repaint to one. Afterwards the moved row is selected again, so repeated presses carry the same column along, and `RefreshPairs` runs directly because the order can change without any check change.

Some untidy keys deserve thought. If a key has more referenced names than columns, or names a column this table no longer has, the affected names sort last, behind the ones with a known partner. Names the target no longer offers simply get no row, as today. Two target columns that differ only in case both match and keep their relative order, since the sort is stable.

The move is a public method returning whether anything moved, so a test can reach it without sending keys. Tests should pin that a crossed key opens and accepts with its pairs unchanged, both when the referenced names are crossed and when this side's columns are. They should also check that an unticked column between them keeps its row, that `Fill` still yields target order, that moving the first row up returns false and alters nothing, and that a successful move shows up in `PairsText`.

@@ -86,6 +86,11 @@
     /// key, then consumed.
     /// </summary>
     private List<string>? _pendingReferencedColumns;
+    /// <summary>
+    /// True when the pending names come from an existing key and their order carries its pairing;
+    /// names from Fill are only checked, in the target's own column order.
+    /// </summary>
+    private bool _pendingPairOrder;
 
     /// <summary>Parameterless constructor; shows the layout without a model.</summary>
     public ForeignKeyDialog() : this(null, null) { }
@@ -130,6 +135,7 @@
         // applied, and GetMyColumns and GetRefColumns then see the new state.
         _lstMyColumns!.ItemCheck += (_, _) => BeginInvoke(new Action(() => { RefreshPairs(); SuggestName(); }));
         _lstReferencedColumns!.ItemCheck += (_, _) => BeginInvoke(new Action(RefreshPairs));
+        _lstReferencedColumns.KeyDown += OnReferencedKeyDown;
         _cboReferencedTable!.SelectedIndexChanged += (_, _) => { LoadReferenced(); SuggestName(); };
         _btnOk!.Click += (_, _) => Accept();
         Shown += async (_, _) => await LoadTablesAsync();
@@ -167,6 +173,7 @@
         for (var i = 0; i < _lstMyColumns!.ItemCount; i++)
             _lstMyColumns.SetItemChecked(i, columns.Contains(_lstMyColumns.GetItemText(i), StringComparer.OrdinalIgnoreCase));
         _pendingReferencedColumns = refColumns?.ToList();
+        _pendingPairOrder = false;
         var index = _cboReferencedTable!.Properties.Items.IndexOf(refTable);
         if (index >= 0) _cboReferencedTable.SelectedIndex = index;
         _cboOnDelete!.SelectedIndex = Array.IndexOf(_fkActions, onDelete);
@@ -205,7 +212,8 @@
                 // leaves nothing selected.
                 if (index >= 0)
                 {
-                    _pendingReferencedColumns = _existing.ReferencedColumns.ToList();
+                    _pendingReferencedColumns = ReferencedInPairOrder(_existing);
+                    _pendingPairOrder = true;
                     _cboReferencedTable.SelectedIndex = index;
                 }
             }
@@ -248,7 +256,12 @@
                 _lblStatus.Text = OptionCatalog.UiStrings.Td_Fk_CatalogueMissing() + target + OptionCatalog.UiStrings.Td_Fk_NotFound();
                 return;
             }
-            foreach (var column in design.Columns)
+            // Pairing is positional, so an existing key's columns are listed in its pair order.
+            var arranged = _pendingPairOrder && _pendingReferencedColumns is not null
+                ? ArrangeByPairOrder(design.Columns, _pendingReferencedColumns)
+                : design.Columns.ToList();
+            _pendingPairOrder = false;
+            foreach (var column in arranged)
             {
                 // Pending names are checked ignoring case. Without them, a column starts checked
                 // only when the target has a single-column primary key, this is that column, and
@@ -300,6 +313,76 @@
         for (var i = 0; i < _lstReferencedColumns!.ItemCount; i++)
             if (_lstReferencedColumns.GetItemChecked(i)) result.Add(_lstReferencedColumns.GetItemText(i));
         return result;
+    }
+
+    /// <summary>
+    /// Returns the key's referenced names sorted by the row of the column each is paired with in
+    /// this table's list; names without such a column come last.
+    /// </summary>
+    private List<string> ReferencedInPairOrder(ForeignKeyDesign key)
+    {
+        var rows = _model!.Edited.Columns.Select(column => column.Id).ToList();
+        int RowOf(int pair)
+        {
+            var row = pair < key.ColumnIds.Count ? rows.IndexOf(key.ColumnIds[pair]) : -1;
+            return row < 0 ? int.MaxValue : row;
+        }
+        return key.ReferencedColumns.Select((name, pair) => (name, row: RowOf(pair))).OrderBy(entry => entry.row).Select(entry => entry.name).ToList();
+    }
+
+    /// <summary>
+    /// Puts the named columns into the given order using only the rows they already occupy; all
+    /// other columns stay put. For example, X, Z, Y with the order Y, X becomes Y, Z, X.
+    /// </summary>
+    private static List<ColumnDesign> ArrangeByPairOrder(IEnumerable<ColumnDesign> columns, List<string> order)
+    {
+        var arranged = columns.ToList();
+        var slots = Enumerable.Range(0, arranged.Count).Where(i => order.Contains(arranged[i].Name, StringComparer.OrdinalIgnoreCase)).ToList();
+        var named = slots.Select(i => arranged[i])
+            .OrderBy(column => order.FindIndex(name => string.Equals(name, column.Name, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        for (var i = 0; i < slots.Count; i++)
+            arranged[slots[i]] = named[i];
+        return arranged;
+    }
+
+    /// <summary>Alt+Up and Alt+Down move the selected referenced column by one row.</summary>
+    private void OnReferencedKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down)) return;
+        MoveReferencedColumn(_lstReferencedColumns!.SelectedIndex, e.KeyCode == Keys.Up ? -1 : 1);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the referenced column at index by step rows, keeping every check state, and refreshes
+    /// the preview. Returns false, changing nothing, when either row is outside the list.
+    /// </summary>
+    public bool MoveReferencedColumn(int index, int step)
+    {
+        var list = _lstReferencedColumns!;
+        var target = index + step;
+        if (index < 0 || index >= list.ItemCount || target < 0 || target >= list.ItemCount) return false;
+        var rows = new List<(string Name, bool IsChecked)>();
+        for (var i = 0; i < list.ItemCount; i++)
+            rows.Add((list.GetItemText(i), list.GetItemChecked(i)));
+        var moved = rows[index];
+        rows.RemoveAt(index);
+        rows.Insert(target, moved);
+        list.BeginUpdate();
+        try
+        {
+            list.Items.Clear();
+            foreach (var row in rows)
+                list.Items.Add(row.Name, row.IsChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked, true);
+        }
+        finally
+        {
+            list.EndUpdate();
+        }
+        list.SelectedIndex = target;
+        RefreshPairs();
+        return true;
     }
 
     /// <summary>
